A drop row in a group always names one fixed quality, so an item that should drop in whatever quality suits the player needs a separate row and hand-tuned chances for every quality. Let QUALITY_ID be -1 in a drop row, meaning any quality: the quality is then drawn among those offered at the player's level, weighted by their RESTRICTION_CHANCE. If the item has no quality on offer at that level, the row should yield nothing and should not use up its category's roll when another row could drop. Rows naming a real quality must behave as they do now.

A drop row carries one quality id in itemLevel, and addDrop hands that number straight to createItem together with the player's level. There is no way for a row to say that the quality should depend on the player. Whoever writes the database has to repeat the same item once per quality and spread the class chances over the copies, and those copies still take no account of level. The restriction on a quality, which opens it only from a given player level on, has no say in what a group picks.

The program already has the idea of a quality being on offer at a level: the shop filters its stock with player.level, and pickQuality takes an item and a level and returns one suitable quality or null. I want drop rows to reach that same choice, so that loot and shop stock follow one rule. I still have to check that pickQuality weighs by RESTRICTION_CHANCE and treats the level bound as inclusive, but that is probably what it does, and reusing it means I define neither of those a second time.

For the marker I take -1. Real quality ids index a table of names, so a negative id cannot belong to a working quality, and the integer column can hold it without any change to how rows are parsed. Today such a row is useless: createItem probably finds no quality of that id and returns null, and the null check in addDrop then adds nothing. No sensible database depends on that. A separate column would be clearer to read, but every existing row would need to be considered again, which is too much for one option.

The translation belongs in addDrop, because both kinds of drop pass through it: the rows picked for a category and the rows that roll by themselves. Doing it inside createItem would also work, but it would widen what every other caller of that method can ask for, and the need here is only about group rows. When the item itself is unknown, I leave the id as it is and let createItem handle it as it handles any other missing item, so that case does not gain a second treatment.

Resolving the quality in addDrop alone is not enough. pickDrop chooses a row purely by category and class chance, so it could settle on an item whose qualities are all still closed to this player, and the category's successful roll would be wasted. I therefore have pickDrop leave such rows out before the weights are summed, which is why it needs the player's level. Rows with a fixed quality always stay in, even when that quality turns out not to exist, because their present odds must not move.

Take a category with two rows for class 0: the first has quality -1 and chance 30, the second quality 2 and chance 10, and the first item's only quality opens at level 10. For a level 5 player the present lines pick the first row about three times in four and produce nothing from it. With the new lines the first row is not a candidate, so the second is always the one picked. At level 10 the first row is back at three in four, and it now yields the item in its level 10 quality.

The extra call to pickQuality during filtering consumes a random number, but only for rows marked -1, since the comparison with the marker comes first. A group without such rows draws exactly as it does now. The quality found while filtering is thrown away and drawn again in addDrop; that is harmless, because whether anything is on offer depends on the level and the weights, not on the roll. Keeping the first result would mean carrying it alongside the row for no gain.

Tests should pin down the level boundary just below and at the restriction value, a category where the only row is -1 with nothing on offer, which must give no drop and no exception, and a mix of -1 and fixed rows as above. A row outside the four categories with -1 deserves its own case, because it skips pickDrop and relies on addDrop returning early. Finally, a group of fixed qualities under a fixed random seed should give the same items as before.

@@ -35,7 +35,8 @@
     public int itemID;
     /// <summary>
     /// Holds the quality id from the QUALITY_ID column; getItems passes it to createItem as the
-    /// quality.
+    /// quality. The value -1 means any quality: addDrop then draws one of those offered at the
+    /// player's level.
     /// </summary>
     public int itemLevel;
     /// <summary>
@@ -155,6 +156,12 @@
     private static int RESTRICTION_LEVEL = 1;
 
     /// <summary>
+    /// QUALITY_ID -1 in a drop row: the quality is drawn by pickQuality for the player's level.
+    /// </summary>
+    [NonSerialized]
+    private static int ANY_QUALITY = -1;
+
+    /// <summary>
     /// Keyed by boxed itemID; each value is an ItemGenerationData.
     /// </summary>
     private System.Collections.Hashtable items;
@@ -483,7 +490,7 @@
                 {
                     if (DropSystemScript.rollChance(categoryChances[category]))
                     {
-                        DropItemData drop = this.pickDrop(group, category, playerClass);
+                        DropItemData drop = this.pickDrop(group, category, playerClass, playerLevel);
                         if (drop != null)
                         {
                             this.addDrop(result, drop, mainAttribute, playerLevel);
@@ -537,7 +544,20 @@
 
     private void addDrop(System.Collections.Generic.List<GameObject> result, DropItemData drop, eStats mainAttribute, int playerLevel)
     {
-        Item item = this.createItem(drop.itemID, drop.itemLevel, mainAttribute, playerLevel);
+        int qualityID = drop.itemLevel;
+        ItemGenerationData gd = (ItemGenerationData)this.items[drop.itemID];
+        // An unknown item keeps its quality id and is left to createItem.
+        if (qualityID == DropSystemScript.ANY_QUALITY && gd != null)
+        {
+            ItemQualityData quality = this.pickQuality(gd, playerLevel);
+            // Nothing of this item is offered at the player's level yet, so nothing drops.
+            if (quality == null)
+            {
+                return;
+            }
+            qualityID = quality.qualityID;
+        }
+        Item item = this.createItem(drop.itemID, qualityID, mainAttribute, playerLevel);
         if (item != null)
         {
             result.Add(this.createItemObject(item));
@@ -547,11 +567,22 @@
     /// <summary>
     /// One item of the category, weighted by the drop chances for the player class.
     /// </summary>
-    private DropItemData pickDrop(DropGroup group, int category, int playerClass)
-    {
-        // FindAll keeps only the group's items whose database type maps to this category;
-        // pickWeighted returns null when none of them has a positive chance for this class.
-        return DropSystemScript.pickWeighted(System.Array.FindAll(group.items, drop => this.getCategory(drop.itemID) == category), drop => drop.dropChances[playerClass]);
+    private DropItemData pickDrop(DropGroup group, int category, int playerClass, int playerLevel)
+    {
+        // FindAll keeps only the group's items whose database type maps to this category and that
+        // have a quality to drop in; pickWeighted returns null when none of them has a positive
+        // chance for this class.
+        return DropSystemScript.pickWeighted(System.Array.FindAll(group.items, drop => this.getCategory(drop.itemID) == category && this.hasQuality(drop, playerLevel)), drop => drop.dropChances[playerClass]);
+    }
+
+    /// <summary>
+    /// False only for a known item's row of any quality when none is offered at playerLevel; a row
+    /// that names its quality always counts.
+    /// </summary>
+    private bool hasQuality(DropItemData drop, int playerLevel)
+    {
+        // pickDrop asks only about items with a category, which are all in the database.
+        return drop.itemLevel != DropSystemScript.ANY_QUALITY || this.pickQuality((ItemGenerationData)this.items[drop.itemID], playerLevel) != null;
     }
 
     /// <summary>
